When a user types something into the CalkUmorz or NKUP0 Tak/Nie edits that the lookup does not accept, the text is swapped for another value without a word. The user has usually moved on by then and can leave a report option set to something they never chose. For these four edits, the status text should say what was typed and what was stored instead, and it should still be readable once focus has reached the next control. Ordinary completion of a beginning, or a difference only in case or surrounding spaces, should stay silent. Stored values must not change.

In the four handlers concerned, the text of the edit goes into Common.FindRangedText together with the stored string and the range of the field. Whatever comes back is held in SuggestedText, written to Tak_Nie_P_String, and then put into the Text of the edit. Nothing compares the result with what the user typed, so a harmless completion and a complete substitution look the same from the outside.

That matters because the substitution happens in Validated, when the user is already leaving the edit. Their eyes are on the next control, and these are report options, so a wrong value probably shows up only later as a report that contains something unexpected. The information needed to warn them exists for a brief moment: after the lookup and before the Text assignment, the edit still holds the typed text and SuggestedText holds its replacement.

Suppose the user types "x" into the CalkUmorzTak edit and the lookup answers "Nie". Under the present lines the field and the edit both become "Nie" and no message is set. Under the new lines the field and the edit become "Nie" just the same, and the status text then reads: Wpisano "x", zapisano "Nie". If the user types "n" and the lookup answers "Nie", both versions store "Nie" and neither says anything, because "Nie" begins with what was typed.

The obvious approach is to call SetStatusMessage directly in the handler, and it would fail. The Enter handler of CalkUmorzTak sets an empty status text whenever HasControlChanged returns true, and the other edits probably do the same on entry. Windows Forms raises Validated for the control being left before Enter for the one being reached, so a message set during validation would be wiped out in the same focus change, before anyone could read it.

I considered keeping the message in a member of the row and letting the Enter handlers show it instead of the empty string. That spreads the feature over every Enter handler, and it still misses cases: the table holds an array of fourteen of these rows, so focus can land in a different row whose member is empty. Posting the message with BeginInvoke avoids all of that. It runs once the current focus change has finished, wherever focus went, and the clearing code in Enter can stay exactly as it is.

The message then lives as long as any other status text. The next entry that HasControlChanged reports as a change clears it, which is the behaviour I want: it is readable while the user sits in the next control and gone once they move again. No timer and no extra state are needed.

The comparison decides whether the feature is useful or a nuisance. Both texts are trimmed first, so a stray trailing space, or a range entry that consists of a blank, does not cause a message. Equality ignoring case is silent. A non-empty typed text that is the beginning of the stored one is also silent, since typing a first letter is the natural way to fill such an edit. I use an ordinal comparison that ignores case so that the outcome does not depend on the culture of the workstation.

Empty input needs its own care, because every string starts with the empty string. Without the length test, clearing the edit and getting "Nie" back would count as a completion and pass unnoticed, although a refused clearing is precisely the sort of thing the user should hear about. With the test, the status text reads Wpisano "", zapisano "Nie", and the quotation marks keep the empty part recognisable. If the result is empty as well, the equality check ends it quietly.

Two smaller hazards sit in the helper itself. The handlers today would accept a null from the lookup, since it is only assigned, so I replace null with an empty string before trimming rather than introduce an exception. BeginInvoke requires a window handle, so the helper returns when the row has none; without a handle there is hardly a user looking at the row, and losing a hint is better than failing validation. The message is built before posting, so it cannot pick up the text of the edit after it has been overwritten.

FindRangedText may accept shorthand that is not a beginning of the result, an option number for example. I have not established that from its code, so it should be checked. If it does, typing such a number produces a message, which is still accurate, if a little talkative. The other thing to check is whether the flow that runs after validation sets a status text of its own: a posted replacement message would come later and take its place. I think that is acceptable, as it happens only when a value really was substituted.

The scope is the two pairs CalkUmorz and NKUP0. The helper takes only two strings and knows nothing of a particular field, so extending it to another edit later means one call between the lookup and the assignment. The message is in Polish, in keeping with the Tak and Nie of these fields, and avoids letters outside ASCII so that file encoding is not a concern. It does not name the field, because the only names at hand are identifiers that would mean little to a user. The comments on the status text are brought into line as well.

A test should pin down the silent cases and the reported ones separately: "n" giving "Nie", "NIE" giving "Nie" and "Nie " giving "Nie" leave the status text alone, while "x" giving "Nie" and an empty text giving "Nie" set it. It should move focus to another edit and let the message queue run before it reads the status text, since reading it straight after Validated would miss a posted message. It should also confirm for each of the four edits that the field and the edit both hold the lookup result, reported or not.

@@ -6,6 +6,8 @@
  * HasControlChanged returns true. When binding is on and the user has edited an enabled, writable
  * control, a Validated handler replaces the typed text with what Common.FindRangedText returns for
  * that field's stored string and range, and writes the result to both the field and the edit.
+ * For the CalkUmorz and NKUP0 edits, the status text afterwards reports a result that is
+ * neither the typed text nor a completion of it.
  * Every Validated handler then resets PreviousControl and CurrentControl on the shared
  * executionControl and calls ExecuteFlow. Because of that, Enter and Validated calls take turns
  * writing to the same object.
@@ -21,6 +23,44 @@
 {
 	public partial class Browse_Opcje_raportowTableRow : UserControl
 	{
+		// Shows in the status text that storedText was taken in place of typedText. It stays
+		// silent when the stored text is what the user can be expected to have meant.
+		private void ReportReplacedText(string typedText, string storedText)
+		{
+			// Surrounding spaces are ignored, so a blank range entry counts as an empty text.
+			string typed = (typedText ?? "").Trim();
+			string stored = (storedText ?? "").Trim();
+
+			if (string.Equals(typed, stored, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// Typing the beginning of an entry is the normal way to choose it. The length is
+			// tested because every string starts with the empty one, and a cleared edit that gets
+			// a value back has to be reported.
+			if (typed.Length > 0 && stored.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			// BeginInvoke needs a window handle. Without one the message is dropped.
+			if (!this.IsHandleCreated)
+			{
+				return;
+			}
+
+			string message = "Wpisano \"" + typed + "\", zapisano \"" + stored + "\"";
+
+			// The message is posted rather than set at once. The Enter handler of the control that
+			// receives focus runs after Validated and clears the status text, so a message set
+			// here directly would never be seen.
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage(message);
+			}));
+		}
+
 		// "private void EdittableOpcje_raportow_CalkUmorzTak_Tak_Nie_P_Enter(object sender, EventArgs e)"
 		private void EdittableOpcje_raportow_CalkUmorzTak_Tak_Nie_P_Enter(object sender, EventArgs e)
 		{
@@ -33,6 +73,8 @@
       // false, whatever message is showing stays in place.
       if (parentTask.executionControl.HasControlChanged())
       {
+        // A message posted by ReportReplacedText for the edit just left arrives after this
+        // call, so it is not cleared here.
         // Entering the field shows no message of its own. The call only replaces the current
         // status text with an empty one through MainHandlers.
         FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -58,6 +100,10 @@
 	        // same text.
 	        string SuggestedText = Common.FindRangedText(((Control)EdittableOpcje_raportow_CalkUmorzTak_Tak_Nie_P).Text, parentTask.tableOpcje_raportow.CalkUmorzTak.Tak_Nie_P_String, parentTask.tableOpcje_raportow.CalkUmorzTak.range_Tak_Nie_P);
 
+	        // The edit still holds the typed text here. Once its Text is reset below, there is
+	        // nothing left to compare SuggestedText with.
+	        ReportReplacedText(((Control)EdittableOpcje_raportow_CalkUmorzTak_Tak_Nie_P).Text, SuggestedText);
+
 	        // The field is written before the control, so the table already holds SuggestedText by
 	        // the time the edit's Text is reset. Both assignments read the same local variable, so
 	        // they cannot differ.
@@ -106,6 +152,9 @@
 	        // places, or one field's text would be stored in another.
 	        string SuggestedText = Common.FindRangedText(((Control)EdittableOpcje_raportow_CalkUmorzNie_Tak_Nie_P).Text, parentTask.tableOpcje_raportow.CalkUmorzNie.Tak_Nie_P_String, parentTask.tableOpcje_raportow.CalkUmorzNie.range_Tak_Nie_P);
 
+	        // This has to come before the edit's Text is overwritten.
+	        ReportReplacedText(((Control)EdittableOpcje_raportow_CalkUmorzNie_Tak_Nie_P).Text, SuggestedText);
+
 	        parentTask.tableOpcje_raportow.CalkUmorzNie.Tak_Nie_P_String = SuggestedText;
 	        ((Control)EdittableOpcje_raportow_CalkUmorzNie_Tak_Nie_P).Text = SuggestedText;
 	      }
@@ -141,6 +190,9 @@
 	      if (EdittableOpcje_raportow_NKUP0Tak_Tak_Nie_P.IsUserModified)
 	      {
 	        string SuggestedText = Common.FindRangedText(((Control)EdittableOpcje_raportow_NKUP0Tak_Tak_Nie_P).Text, parentTask.tableOpcje_raportow.NKUP0Tak.Tak_Nie_P_String, parentTask.tableOpcje_raportow.NKUP0Tak.range_Tak_Nie_P);
+
+	        // This has to come before the edit's Text is overwritten.
+	        ReportReplacedText(((Control)EdittableOpcje_raportow_NKUP0Tak_Tak_Nie_P).Text, SuggestedText);
 
 	        // Here NKUP0Tak's stored string takes the looked-up text. The edit is refreshed on the
 	        // next line from the same variable.
@@ -178,6 +230,9 @@
 	      {
 	        string SuggestedText = Common.FindRangedText(((Control)EdittableOpcje_raportow_NKUP0Nie_Tak_Nie_P).Text, parentTask.tableOpcje_raportow.NKUP0Nie.Tak_Nie_P_String, parentTask.tableOpcje_raportow.NKUP0Nie.range_Tak_Nie_P);
 
+	        // This has to come before the edit's Text is overwritten.
+	        ReportReplacedText(((Control)EdittableOpcje_raportow_NKUP0Nie_Tak_Nie_P).Text, SuggestedText);
+
 	        // The stored value is replaced with whatever FindRangedText returned, including when
 	        // that is the same as the old value passed in as its second argument.
 	        parentTask.tableOpcje_raportow.NKUP0Nie.Tak_Nie_P_String = SuggestedText;
